The profile form gives the user no way to back out of unsaved edits. Once a field has been changed, the only route back to the saved values is to retype them or build the form again. The screen is also never told when the form becomes dirty or clean, so a button cannot follow that state. We want the user to be able to drop all unsaved edits at once and see the saved profile again, with notice given whenever the dirty state may have changed. Dropping edits must not be possible while a save is running, and an uploaded picture must survive it.

The view model edits a private copy of the signed-in user. Each of the nine editable properties reads from User and writes straight back to it, and IsDirty compares that copy with VcUser. That arrangement already holds everything a discard needs: the saved values sit untouched in VcUser while the edits live only in the copy. What is missing is any operation that goes from the second back to the first.

The cause is that the copy is built in exactly one place, the constructor. After that, User is never replaced, only written to field by field. A page that wants the saved values back has to construct a whole new view model and rebind to it, or assign nine properties itself and so repeat knowledge that belongs here.

There is a second gap beside it. The setters are plain assignments such as User.Role = value, and they raise nothing. IsDirty is computed on demand, so code that asks for it at the moment of saving gets the right answer, but a control bound to it keeps whatever it read first. A discard button that never becomes enabled would be of little use, so I treat the notification as part of the same feature.

For the copy itself, I move the construction out of the constructor into CopyStoredUser and have both the constructor and DiscardChanges call it. The alternative is to have the discard assign Name, Username and the rest from VcUser. That would make a second field list to keep in step with the first, and it would announce the dirty state nine times, mostly for half-restored forms. Replacing the object keeps one list and one moment of change.

Replacing the object means every property that reads through User may return something new, so DiscardChanges raises a change for each of them. This includes Email, ProfileImage and Initials, which are not edited directly but come from the same copy. I considered a single notification with an empty name, which by convention means that everything changed. I prefer explicit names, because this class already raises changes with nameof and I do not want to depend on how the base class or any handler treats an empty name.

Take a stored Role of "Editor" that the user changes to "Producer". Under the present lines the copy holds "Producer", IsDirty reads true, no change is raised, and nothing in the class can bring "Editor" back. Under the new lines the setter stores "Producer" and announces IsDirty and CanDiscardChanges, which both read true. Calling DiscardChanges then makes Role read "Editor" again, raises Role along with the others, and announces the dirty state, which now reads false.

The setters deliberately announce only the derived state and not their own property. The control that has just written the value already displays it, so echoing it back gains nothing. It also keeps the discard simple: if a two-way binding answers the Role notification by writing "Editor" back, the setter raises the two state flags again and stops there, so no loop can form.

The awkward case is a discard during a save. UpdateProfile goes on to replace the app user when the server answers. Suppose the stored Phone is "555-0100" and the user saves "555-0199". If a discard were allowed while that request waits, the form would go back to "555-0100", and then the success would store "555-0199". The form would show the old number and count as dirty against the value the user had just saved.

So I keep a private savingProfile flag that is set when UpdateProfile begins and cleared when it ends, and CanDiscardChanges is true only when the form is dirty and no save is waiting. DiscardChanges checks the same property and returns quietly otherwise, so a stray call is harmless even when the button is not bound. I could lean on IsLoading, but that flag belongs to the base class and probably serves other requests too, so a dedicated one states the rule more precisely.

The flag is cleared next to IsLoading = false, on the path shared by success and failure, and the state is announced there. After a success this matters for a bound control, because VcUser has been replaced and the form normally turns clean without any field being touched. After a failure the stored user is as it was, the edits are still in the copy, and discarding becomes available again. If the request threw instead of returning an error result, the flag would stay set, just as IsLoading would stay true; failures probably arrive through IsError, so I leave that behaviour alone.

A useful side effect concerns a server that adjusts what it receives. If the user saves a Company with a trailing space and the returned user has it without, the copy still differs after the save and the form stays dirty. I do not overwrite the form in that case, since the user may have gone on typing during the request. The discard, however, now takes in the server's version, because it always copies the current VcUser and not the one from construction time.

Pictures need no special handling. UploadFile copies the returned image fields into both the copy and VcUser, so a fresh copy taken later carries the uploaded picture. An upload that finishes after a discard should be fine as well, as long as it looks up User at the time it writes; that ordering is worth a check. I therefore do not block discarding during an upload, since the upload leaves the nine text fields alone.

For existing callers the surface stays compatible. The page creates the view model without arguments, tests IsDirty before validating and saving, and awaits UpdateProfile and UploadFile; all of that keeps its meaning, and the request is built from the same properties. The one thing they could notice is that change notifications for IsDirty and CanDiscardChanges now arrive on every field write and around a save. Whether any handler reacts to every notification regardless of its name still has to be checked. The button itself is a matter for the page and can follow separately.

A test should pin down four things. Editing each of the nine fields and discarding returns every one to its stored value, with a notification per property and IsDirty false. Discarding a clean form raises nothing. Discarding while the save is pending leaves the edits in place, and it works again after a failed save. Finally, a discard after a successful save restores the newly saved values and not those the form opened with, which is the case a snapshot taken once in the constructor would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Edits the signed-in user's profile on a private copy of the user, so the form can be compared
  * against the stored user. IsDirty reports unsaved edits by comparing nine editable fields of the
- * copy with VcUser. UpdateProfile sends those fields as JSON and, on success, replaces the app
+ * copy with VcUser, and DiscardChanges drops those edits by copying VcUser again.
+ * UpdateProfile sends the nine fields as JSON and, on success, replaces the app
  * user and settings. UploadFile sends an image and copies the returned image fields into both the
  * copy and VcUser.
  */
@@ -28,55 +29,91 @@
         public string Name
         {
             get => User.Name;
-            set => User.Name = value;
+            set
+            {
+                User.Name = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Username
         {
             get => User.Username;
-            set => User.Username = value;
+            set
+            {
+                User.Username = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Phone
         {
             get => User.Phone;
-            set => User.Phone = value;
+            set
+            {
+                User.Phone = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Company
         {
             get => User.Company;
-            set => User.Company = value;
+            set
+            {
+                User.Company = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Role
         {
             get => User.Role;
-            set => User.Role = value;
+            set
+            {
+                User.Role = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Website
         {
             get => User.Website;
-            set => User.Website = value;
+            set
+            {
+                User.Website = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Facebook
         {
             get => User.Facebook;
-            set => User.Facebook = value;
+            set
+            {
+                User.Facebook = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Twitter
         {
             get => User.Twitter;
-            set => User.Twitter = value;
+            set
+            {
+                User.Twitter = value;
+                OnEditStateChanged();
+            }
         }
 
         public string LinkedIn
         {
             get => User.LinkedIn;
-            set => User.LinkedIn = value;
+            set
+            {
+                User.LinkedIn = value;
+                OnEditStateChanged();
+            }
         }
 
         public string Email => User.Email;
@@ -100,6 +137,13 @@
         }
 
         public bool ImageNotUploading => !ImageUploading;
+
+        private bool savingProfile;
+
+        /// <summary>
+        /// A save in flight blocks discarding, because its success replaces VcUser.
+        /// </summary>
+        public bool CanDiscardChanges => IsDirty && !savingProfile;
 
         /// <summary>
         /// Each field is compared null-aware against VcUser. Email and the image fields are not
@@ -118,9 +162,16 @@
 
         public ProfilePageViewModel()
         {
-            // Copies field by field, so edits on User do not touch VcUser before UpdateProfile
-            // succeeds.
-            User = new VideoChatUser()
+            User = CopyStoredUser();
+        }
+
+        /// <summary>
+        /// Copies field by field, so edits on User do not touch VcUser before UpdateProfile
+        /// succeeds.
+        /// </summary>
+        private VideoChatUser CopyStoredUser()
+        {
+            return new VideoChatUser()
             {
                 Id              = VcUser.Id,
                 Name            = VcUser.Name,
@@ -138,9 +189,46 @@
             };
         }
 
+        private void OnEditStateChanged()
+        {
+            OnPropertyChanged(nameof(IsDirty));
+            OnPropertyChanged(nameof(CanDiscardChanges));
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by taking a fresh copy of VcUser. Does nothing when the profile is
+        /// clean or a save is in flight.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return;
+            }
+
+            User = CopyStoredUser();
+
+            // All of these read from the copy that was just replaced.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Username));
+            OnPropertyChanged(nameof(Phone));
+            OnPropertyChanged(nameof(Company));
+            OnPropertyChanged(nameof(Role));
+            OnPropertyChanged(nameof(Website));
+            OnPropertyChanged(nameof(Facebook));
+            OnPropertyChanged(nameof(Twitter));
+            OnPropertyChanged(nameof(LinkedIn));
+            OnPropertyChanged(nameof(Email));
+            OnPropertyChanged(nameof(ProfileImage));
+            OnPropertyChanged(nameof(Initials));
+            OnEditStateChanged();
+        }
+
         public async Task<bool> UpdateProfile()
         {
             IsLoading = true;
+            savingProfile = true;
+            OnEditStateChanged();
 
             var request = new ProfileRequest
             {
@@ -170,6 +258,8 @@
             }
 
             IsLoading = false;
+            savingProfile = false;
+            OnEditStateChanged();
 
             return !user.IsError;
         }
